The detector window freezes for the whole time the checks run. After Start, CheckAll runs on the UI thread. Until every check has finished, the window cannot be moved, does not repaint when covered, and Windows may mark it as not responding. The row-by-row right/wrong marks are meant to show progress, but they often cannot be seen. The checks should run without blocking the window, and each row should update as its check completes. Clicking Start again or closing the window during a run must not disturb it. A failing run must still be reported as an error, not lost.

Today btnStart_Click copies the host names into systemChecks and fetches the todo list. It fills lvChecks with "ask" rows and shows FormAutoClose. It then calls systemChecks.CheckAll() directly and finally puts GetReportText() into txtReport. All of this happens inside one click handler on the UI thread, so no window messages are processed until the last check returns. The handler comment admits this: it calls lvChecks.Update() because "the checks run on the UI thread and the list would otherwise refresh only after all of them finish."

Update() only forces a synchronous paint of the list view. It does not pump messages, so dragging, resizing, repainting the rest of the form after another window covers it, and the cursor all stay dead. Windows also replaces a window that has stopped pumping for a few seconds with a ghost "Not Responding" frame. From then on, the repaints that Update() triggers land on a window the user cannot see. Take a todo list of three checks that each take about four seconds. Under the present code the form is frozen for about twelve seconds and may show all three rows as "ask" until the end, when everything appears at once. The per-row feedback the handler was written for is exactly what the user misses.

The fix is to move CheckAll off the UI thread and leave the rest where it is. I'll use a BackgroundWorker from System.ComponentModel, which needs one new using. It fits a WinForms form well. RunWorkerAsync is called from the UI thread, so RunWorkerCompleted is raised back on the UI thread through the form's synchronization context. That gives the end-of-run work a natural home without any manual marshalling. A raw Thread or a thread-pool work item would work too, but both would need hand-written marshalling for the completion step and hand-written busy tracking. The worker already gives me IsBusy for that.

The worker is a field next to systemChecks and todoList. Its DoWork and RunWorkerCompleted handlers are wired once in the constructor, beside the existing CheckCompleteEvent subscription. That keeps the constructor comment true: repeated Start clicks stack no handlers. DoWork only calls systemChecks.CheckAll(). btnStart_Click keeps everything it does before CheckAll: copying the five host names, rebuilding the rows, clearing the report and showing FormAutoClose. Then it sets UseWaitCursor and starts the worker. The FormAutoClose comment stays true, because the dialog still closes before the checks begin.

With CheckAll on the worker, CheckCompleteEvent will probably be raised on the worker thread, since SystemChecks presumably raises it from inside CheckAll. The handler touches lvChecks, so it must run on the UI thread. When InvokeRequired is true, it re-invokes itself through Invoke with the same sender and arguments and returns. I choose the blocking Invoke over BeginInvoke on purpose. With Invoke, the worker waits until the row has been updated, so check.IsConform and check.ResultString are read on the UI thread while CheckAll is paused. CheckAll has not moved on to the next check yet, and nothing in SystemChecks needs to be thread-safe for this. It also keeps rows updating in the same order the checks finish. The handler's signature is (object, EventArgs), so an EventHandler delegate wraps it directly.

The lvChecks.Update() call and its comment go away. The comment would now be false, and with the UI thread free the list view repaints on its own as soon as the row's image key and sub-item change. The IndexOf comment stays, because the handler still depends on the sender being one of the objects in todoList.

Now that the UI thread is free during a run, the user can act on the window, which was impossible before. A second Start click would replace todoList and clear lvChecks while the running CheckAll still raises events for the old list. IndexOf could then return -1 and the Items indexer would throw. RunWorkerAsync would also throw because the worker is busy. So btnStart_Click returns at once while checkWorker.IsBusy, before it touches systemChecks, the rows or the report. The same field guards closing. If the form closed and was disposed mid-run, the worker's next Invoke would have no window to run on. OnFormClosing therefore cancels the close while the worker is busy. Once the run ends, the window can be closed normally and the host's ShowDialog result is unchanged.

Failures need care. Before, an exception from CheckAll propagated out of the click handler on the UI thread and reached the normal WinForms thread-exception handling. A BackgroundWorker instead captures it in RunWorkerCompleted's e.Error. If I ignored that, a broken check would silently leave some rows at "ask" and an empty report. The completed handler throws an InvalidOperationException carrying the original as its inner exception and the same message. It runs on the UI thread, so the failure still reaches the same handling. The only difference a host could see is that wrapper around the original, which keeps the original's stack trace intact. UseWaitCursor is reset before that check, so a failed run does not leave the wait cursor behind.

On success, the completed handler sets txtReport.Text from GetReportText(), the same call as before. The report is the same text; it just appears when the worker finishes rather than at the end of the click handler. For the three-check example, the new code flips each row to "right" or "wrong" roughly four, eight and twelve seconds in. The window stays movable and repaints throughout, and the report appears at about twelve seconds.

Some edge cases remain. When the todo list is empty, for example because MainForm_Load found no installed version and passed Category.None, the worker starts and finishes quickly. That depends on GetTodoList and CheckAll, which I presume cope with an empty list as they do now. The completed handler then fills the report as before. The worker is a component without unmanaged resources, so it does not need to join the designer's components container. MainForm_Load and IMainForm.Show stay as they are. Code that only constructs the form, like the tests and the example program, behaves exactly as today.

A test should start a run on a todo list of several checks. It should confirm that the UI thread handles messages while CheckAll is in progress, and that each row's image key and result text match its check. It should confirm that a second Start during the run leaves the list untouched and that a close request during the run is cancelled. It should also confirm that txtReport ends up with GetReportText() once the worker is done. A check that throws inside CheckAll should produce an exception on the UI thread whose inner exception is the original.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
 	{
 		private SystemChecks systemChecks = new SystemChecks();
 		private List<ICheck> todoList = new List<ICheck>();
+		// Runs the checks off the UI thread so the window keeps painting and answering while
+		// they work.
+		private BackgroundWorker checkWorker = new BackgroundWorker();
 
 		public MainForm()
 		{
@@ -26,6 +30,8 @@
 			imageList.Images.Add("wrong", Properties.Resources.wrong);
 			// Subscribed once here, so repeated Start clicks don't stack handlers.
 			systemChecks.CheckCompleteEvent += new CheckCompleteEventDeleagte(systemChecks_CheckCompleteEvent);
+			checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+			checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
 		}
 
 		/// <summary>
@@ -75,6 +81,12 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
+			// A run is still going: the rows and the todo list belong to it until it ends.
+			if (checkWorker.IsBusy)
+			{
+				return;
+			}
+
 			systemChecks.HostName = txtHostName.Text;
 			systemChecks.AuthHostname = txtAuthHostname.Text;
 			systemChecks.Pop3Hostname = txtPop3Hostname.Text;
@@ -94,8 +106,40 @@
 				// Shown before CheckAll, so the checks start only after that window closes.
 				formAutoClose.ShowDialog(this);
 			}
+			UseWaitCursor = true;
+			checkWorker.RunWorkerAsync();
+		}
+
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			systemChecks.CheckAll();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once CheckAll returns or throws, and fills the report.
+		/// </summary>
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			UseWaitCursor = false;
+			if (e.Error != null)
+			{
+				// Lets the failure reach the UI thread's exception handling instead of vanishing
+				// with the worker.
+				throw new InvalidOperationException(e.Error.Message, e.Error);
+			}
 			txtReport.Text = systemChecks.GetReportText();
+		}
+
+		/// <summary>
+		/// Keeps the window open while the checks run, because each result is marshalled onto it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (checkWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -103,15 +147,19 @@
 		/// </summary>
 		private void systemChecks_CheckCompleteEvent(object sender, EventArgs e)
 		{
+			// Raised on the worker thread. Invoke waits for the row to be updated, so the check's
+			// results are read before CheckAll moves on to the next one.
+			if (InvokeRequired)
+			{
+				Invoke(new EventHandler(systemChecks_CheckCompleteEvent), sender, e);
+				return;
+			}
 			ICheck check = (ICheck)sender;
 			// IndexOf relies on the sender being the same object that GetTodoList returned for
 			// this run.
 			ListViewItem item = lvChecks.Items[todoList.IndexOf(check)];
 			item.ImageKey = check.IsConform ? "right" : "wrong";
 			item.SubItems[1].Text = check.ResultString;
-			// Repaints now, because the checks run on the UI thread and the list would otherwise
-			// refresh only after all of them finish.
-			lvChecks.Update();
 		}
 	}
 }
